Someone reading several tables as one stream gets each record but cannot tell which table it came from. Let the reader report the table it is currently reading, with nothing reported before the first read or after the last table, so callers can label or route records by source.

The reader already knows where it is: includedTables holds the selected tables, readers holds one reader per table at the same index, and currentTable indexes both. All of that is private. The properties near Filter hand back only what the reader was set up with, so a caller that receives a record from a stream spanning several tables has no way to ask this class which table supplied it. The record's own type probably gives a hint, but two tables could hold related types, and working it out outside would repeat knowledge that already sits here.

I want a read-only CurrentTable property that looks up includedTables with the existing index. Storing a separate table next to the last record would also work, but it would be a second piece of state to set and clear wherever the position changes. The lookup follows the index by itself. Returning the Table rather than the bare number is more useful, because the number means nothing without the private list. Table has to be public for this to compile, which it probably is, but that still has to be checked.

The index has states that match no table. It starts at -1, and it probably moves past the last entry once every table is drained. Both must give null, so the property checks each bound against includedTables.Count before the lookup. With two included tables, an index of 1 gives the second table, while -1 and 2 both give null. Today none of these cases can be asked about at all. The comment on the fields explains only -1, so I also want it to describe the position past the end, since the property now depends on that meaning.

Callers should read the property after a record arrives and before asking for the next one, because that next read may move to another table. The multi-storage reader that wraps this class uses Read, Position and Close, and a new property changes nothing for it. A test should use two tables with records in each and check for null before the first read, the matching table after each record, and null once Read has returned null at the end. An included table whose records are all filtered out is worth adding, to show that it is never reported alongside a record.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Holds one reader per entry of includedTables at the same index; currentTable indexes
-		/// both, and -1 means no reader has been read yet.
+		/// both. -1 means no reader has been read yet, and a value at or past the end means every
+		/// table has been drained.
 		/// </summary>
 		private TableReader[]	readers;
 		private ArrayList		includedTables = new ArrayList();		
@@ -96,6 +97,23 @@
 				return filter;
 			}
 		}
+
+		/// <summary>
+		/// The table that the record last read came from, or null before the first read and once
+		/// every table has been drained.
+		/// </summary>
+		public Table CurrentTable
+		{
+			get
+			{
+				if(currentTable < 0 || currentTable >= includedTables.Count)
+				{
+					return null;
+				}
+
+				return (Table)includedTables[currentTable];
+			}
+		}
 		#endregion
 
 		#region Methods ////////////////////////////////////////////////////////
